While dragging the carousel, cards far from the centre can end up mirrored instead of shrinking away. The scale falls linearly with distance from x = 0 and is never bounded below, so past a certain distance it goes negative. The scale should keep shrinking with distance but stop at zero, whichever way the strip is being moved.

In Update, both drag branches move every element by delta_x and then set its scale. The formula is max_scale - Mathf.Abs(_p.x/max_x), with max_x = 6 * (card_width*max_scale + 5). Nothing bounds that value from below. Once an element's |x| exceeds max_scale * max_x, the scale turns negative. A negative localScale on x and y draws the card mirrored rather than hiding it.

With card_width 50 and max_scale 1.2, max_x is 6 * 65 = 390. The limit is then 1.2 * 390 = 468 units from the centre. A strip of many cards, such as the wild cards panel fills, probably puts its outer cards well past that while the other end sits at 0. Under the present lines, a card at x = 600 gets 1.2 - 600/390 ≈ -0.34. Under the new lines it gets 0.

The documented example must not change. With card_width 100, max_x is 750, and a card at 375 still gets 1.2 - 0.5 = 0.7, because the bound only acts when the result would be below zero.

The same formula is written out twice, once in the branch that moves right and once in the branch that moves left. The two copies even differ in spacing. Clamping each copy in place would leave two places to keep in step. Instead I move the computation into one small private method that takes the element's x and returns the bounded scale. Both loops then call it. The explanatory comment with the worked example moves into that method's summary, and I extend it to state the floor, so the comment in the first loop no longer describes an unbounded linear fall.

I considered a small positive floor, so that far cards stay faintly visible. Zero is the natural end of the existing line, and it leaves every value that is non-negative today untouched. A different minimum would change the look of cards that render correctly now.

Position handling, the edge clamps on delta_x and the _prev_x bookkeeping stay exactly as they are. Only the scale assignment changes, and _s.y still copies _s.x. AddScroll goes through the same Update branches, so button scrolls get the bounded scale too. CreateTween does not touch scale, so nothing there needs to change. The public fields, Init and AddScroll keep their signatures, so the panel code that fills carousel_elements and calls AddScroll(-1) and AddScroll(1) is unaffected.

A test should pin down several values: a card at x = 0 gets exactly max_scale, a card at 375 with card_width 100 gets 0.7, and a card at ±600 with card_width 50 gets 0 rather than a negative value. It should also check that the result is symmetric for x and -x, in both drag directions.

@@ -87,13 +87,9 @@
 					
 					_go.transform.localPosition = _p;
 					
-					// Scale falls linearly from max_scale at x = 0. For example, with card_width
-					// 100 and max_scale 1.2, max_x = 6 * 125 = 750, and an element at x = 375 gets
-					// scale 1.2 - 0.5 = 0.7.
-					float max_x = 6 * (AppConfig.Instance.card_width*max_scale + 5);
-					
+					// Scale falls linearly from max_scale at x = 0 and stops at zero (see ScaleAt).
 					Vector3 _s = _go.transform.localScale;
-					_s.x = max_scale - Mathf.Abs(_p.x/max_x);
+					_s.x = ScaleAt(_p.x);
 					_s.y = _s.x;
 					
 					_go.transform.localScale = _s;
@@ -119,10 +115,8 @@
 					
 					_go.transform.localPosition = _p;
 					
-					float max_x = 6*(AppConfig.Instance.card_width*max_scale + 5);
-					
 					Vector3 _s = _go.transform.localScale;
-					_s.x = max_scale - Mathf.Abs(_p.x/max_x);
+					_s.x = ScaleAt(_p.x);
 					_s.y = _s.x;
 					
 					_go.transform.localScale = _s;
@@ -137,6 +131,18 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Scale of an element at local x. It falls linearly from max_scale at x = 0 and is held at
+	/// zero once it would go below, so far elements never get a negative (mirrored) scale. For
+	/// example, with card_width 100 and max_scale 1.2, max_x = 6 * 125 = 750, and an element at
+	/// x = 375 gets scale 1.2 - 0.5 = 0.7.
+	/// </summary>
+	private float ScaleAt(float x) {
+		float max_x = 6 * (AppConfig.Instance.card_width*max_scale + 5);
+		
+		return Mathf.Max(0f, max_scale - Mathf.Abs(x/max_x));
 	}
 	
 	private void OnPress(bool isDown){
